The panel breaks on slightly wrong configuration. A space after a comma in useItems ("g2_gear, g2_coin") quietly stops the second item from ever being accepted. A listed name with no matching child under itemRoot throws when that item is used. With putFlyAnim on, a selected object with no "daoju" child also throws, so nothing is saved or consumed and the slot never appears. The panel should tolerate these: ignore blank entries and surrounding spaces, leave out names that have no slot, and put the item without the flight when there is nothing to fly.

Start splits useItems on commas and adds every piece to useList exactly as it comes out. Nothing is trimmed and nothing is checked against itemRoot. Click then accepts a selected object only when useList.Contains(opOBJ.name) is true. After that it indexes straight into itemRoot.Find(key) several times, both for the "already put" test and to show the slot. initItem re-splits useItems on its own and calls itemRoot.Find(items[i]).gameObject for every entry whose put state is saved. The only guard anywhere is the items[i] != "" check in that second loop.

That gives three concrete ways to break the panel through its inspector values.

The first is whitespace. Take useItems = "g2_gear, g2_coin". Today useList holds "g2_gear" and " g2_coin", with the leading space. When the player selects g2_coin, opOBJ.name is "g2_coin", Contains fails, and Click falls into the else branch. That fires clickEvent and shows noNothingToPutOBJ, as if the player had picked the wrong item. The panel can then never be completed. The typo gives no error, only a puzzle that cannot be solved.

The second is a name that has no slot. Take useItems = "g2_gear,g2_coin,g2_rope" with itemRoot holding only g2_gear and g2_coin. Selecting g2_rope passes Contains. itemRoot.Find("g2_rope") returns null, and `.gameObject.activeSelf` throws a NullReferenceException in the middle of Click. initItem has the same exposure whenever a put state for such a name is stored. That could happen if a slot was renamed after a save was written, for example.

The third is the fly path. With putFlyAnim set, Click does opOBJ.transform.Find("daoju") and hands the result straight to Instantiate. If the selected object has no child by that name, itemCube is null and reading itemCube.position for the Instantiate call throws. Because that happens before ChangePutItemState and useItem, the put is not saved, the item is not consumed, and the slot is never shown. Every later click fails the same way, so the panel is stuck.

For the list itself, I want the names parsed once, in one place, with the rules applied there. Each entry is trimmed. Empty entries from a trailing or doubled comma are dropped. A repeated name is kept only once. A name with no child of that name under itemRoot is left out, with a Debug.LogWarning so the level designer can find the typo. Leaving such a name out means that selecting that item takes the existing else branch, the same as any unlisted item. That matches what the player can see, since there is no slot to fill. It also keeps Click's repeated itemRoot.Find(key) calls safe without touching each of them. Start calls this helper after itemRoot has been found, because the slot check needs it. A null or empty useItems gives an empty list instead of a Split on null.

initItem should stop re-splitting useItems and walk useList instead. That keeps one definition of which names count. The items[i] != "" test becomes unnecessary, and the second loop only looks up names known to have a slot. One side effect is worth checking. Previously initItem queried GetPutItemState with the untrimmed " g2_coin". Click only ever saves keys equal to opOBJ.name, so such a padded key was never written true. Switching to trimmed names therefore loses no saved state. For a clean list like "g2_gear,g2_coin" the names, the order and the keys passed to SQLManager stay exactly as they are today.

I considered handling the missing slot locally in Click, with a null check before activeSelf and a silent return. That would leave initItem exposed and give no feedback at all. It would also still show nothing to the player. Filtering at parse time fixes both readers at once.

For the fly path, the natural fallback is the branch that already exists. When putFlyAnim is on but there is no "daoju" child, the item is put directly, with the optional animPut fade and scale-in, as if putFlyAnim were off. To do that, I look up itemCube before the branch, only when putFlyAnim is set, and derive a local fly flag from whether it was found. The branch then tests fly instead of putFlyAnim. Just as important, the completion check after ChangePutItemState has to use the same flag. It currently reads !putFlyAnim && checkIsOk(), on the assumption that op11 will run the check later. In the fallback no op11 timer is scheduled, so testing putFlyAnim there would mean completion never runs for that last item. With !fly it runs right away, through the over timer when animPut is set, exactly as on the direct path.

Skipping the put altogether when daoju is missing would be the other obvious choice. It would turn a crash into a dead click, which is no better for the player. The direct put already does everything the flight does except the clone, so it is the honest fallback.

Several comments have to change with this. The useList summary currently says a trailing comma adds an empty entry, which stops being true. The initItem summary should say it restores saved items from useList. The clone comment and the "Skipped on the fly path" comment should describe the fallback and the fly flag. Nothing else in Click changes: the isOver early return, the GetCanOp and cantOPEvent handling, the sound, the save call, and the useItem consumption all stay in the same order.

There are edge cases to note. A useItems of only commas or spaces gives an empty useList, so every selection takes the else branch. Today the same input gives a list of blank or space-padded entries that never match a real object name, so that is the same result without the junk. A duplicate such as "g2_gear,g2_gear" used to add two equal entries. That was harmless for Contains but made initItem look the same key up twice. Now it is one entry. checkIsOk still walks itemRoot's children, not useList, so completion is unaffected by which names were filtered out.

A test should pin down several things. "g2_gear, g2_coin" must accept both items and finish once both slots are active. A listed name without a slot must hit the else branch and show noNothingToPutOBJ instead of throwing. A trailing comma must not change behaviour. With putFlyAnim on and no "daoju" child, one click must save the state, show the slot immediately and, when it is the last slot, call onOpen and set isOver. The existing combine setup with useItems g2_gear,g2_coin must keep behaving exactly as now.

@@ -22,8 +22,8 @@
     Transform itemRoot;
     /// <summary>
     /// Names split from the comma-separated useItems, filled once in Start; Click only accepts a
-    /// selected object whose name is in here. "a,b" gives two entries, and a trailing comma adds an
-    /// empty one.
+    /// selected object whose name is in here. "a, b" gives the two entries "a" and "b"; empty
+    /// entries, repeats and names with no slot under itemRoot are left out.
     /// </summary>
     ArrayList useList = new ArrayList();
     /// <summary>
@@ -64,13 +64,41 @@
         click_btn = transform.Find("click");
         NewEventInterface.AddOnEvent(click_btn, Click);
 
+        useList = parseUseItems();
+        initItem();
+        init = true;
+    }
+
+    /// <summary>
+    /// Builds the list of usable item names from useItems. Each entry is trimmed, so "a, b" gives
+    /// "a" and "b"; empty entries from a trailing or doubled comma are dropped, a repeated name is
+    /// kept once, and a name with no child of the same name under itemRoot is left out with a
+    /// warning, because there is no slot to show for it.
+    /// </summary>
+    ArrayList parseUseItems()
+    {
+        ArrayList list = new ArrayList();
+        if (string.IsNullOrEmpty(useItems))
+        {
+            return list;
+        }
+
         string[] useItemStrs = useItems.Split(',');
         for (int i = 0; i < useItemStrs.Length; i++)
         {
-            useList.Add(useItemStrs[i]);
-        }
-        initItem();
-        init = true;
+            string name = useItemStrs[i].Trim();
+            if (name == "" || list.Contains(name))
+            {
+                continue;
+            }
+            if (itemRoot.Find(name) == null)
+            {
+                Debug.LogWarning(gameObject.name + ": useItems names \"" + name + "\" but itemRoot has no slot with that name");
+                continue;
+            }
+            list.Add(name);
+        }
+        return list;
     }
 
     protected override void OnEnable()
@@ -84,8 +112,9 @@
 
     /// <summary>
     /// With no selected object, aotoClose is scheduled on a zero-delay timer and nothing else runs.
-    /// Otherwise only the slot named like the selected object is shown, and then every item saved
-    /// as put for this level and scene is shown as well.
+    /// Otherwise only the slot named like the selected object is shown, and then every name in
+    /// useList saved as put for this level and scene is shown as well. Only names that have a slot
+    /// reach useList, so a listed item without one is never looked up here.
     /// </summary>
     private void initItem()
     {
@@ -110,13 +139,13 @@
 
         }
 
-        string[] items = useItems.Split(',');
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] != "" && SQLManager.GetInstance().GetPutItemState(items[i], LevelInGame, sceneInGame))
-            {
-              print(items[i] + "---" + true);
-                itemRoot.Find(items[i]).gameObject.SetActive(true);
+        for (int i = 0; i < useList.Count; i++)
+        {
+            string item = (string)useList[i];
+            if (SQLManager.GetInstance().GetPutItemState(item, LevelInGame, sceneInGame))
+            {
+              print(item + "---" + true);
+                itemRoot.Find(item).gameObject.SetActive(true);
             }
         }
     }
@@ -157,10 +186,13 @@
 
                 // The clone is parented under uiManager and then moved under this panel. op11
                 // shows the matching slot after 0.5 s, the same length as the move tween, and the
-                // clone is destroyed when that tween is killed at its end.
-                if (putFlyAnim)
-                {
-                    Transform itemCube = opOBJ.transform.Find("daoju");
+                // clone is destroyed when that tween is killed at its end. When putFlyAnim is set
+                // but the selected object has no "daoju" child there is nothing to clone, so the
+                // item is put directly, as if putFlyAnim were off.
+                Transform itemCube = putFlyAnim ? opOBJ.transform.Find("daoju") : null;
+                bool fly = itemCube != null;
+                if (fly)
+                {
                     Transform ItemClone = Instantiate(itemCube, itemCube.position, itemCube.rotation, uiManager.instance.transform);
                     // SetParent keeps the clone's world position, so it starts where the bag
                     // item is and is tweened to the click button's local position.
@@ -190,9 +222,10 @@
                 // Saved at once, even on the fly path where the slot only appears 0.5 s later.
                 SQLManager.GetInstance().ChangePutItemState(key, LevelInGame, sceneInGame, true);
 
-                // Skipped on the fly path because the slot is not active yet; op11 runs the check
-                // there. With animPut, completion waits 0.5 s so the scale-in can play first.
-                if (!putFlyAnim && checkIsOk())
+                // Skipped when the item flies because the slot is not active yet; op11 runs the
+                // check there. A direct put, including the fallback when there is no "daoju" child,
+                // checks here. With animPut, completion waits 0.5 s so the scale-in can play first.
+                if (!fly && checkIsOk())
                 {
                     if (animPut)
                     {
